Several tests in the level suite only check that a line appears, for example that the intro, the help phrase or the first-shot voice over plays. Whether it plays exactly once is left to an absence check in a later Run, so a second copy printed by the same commands would go unnoticed. Where counts are checked, the counting is an inline split expression repeated in three places. The tests should be able to say plainly how often a line stands in an output, and the "plays once" checks should be exact. There should also be cases that prove the same within one continuous Run.

The suite drives the engine through `Run`, which swaps the console for strings and returns everything the commands printed. Most checks are `Assert.Contains` or `Assert.DoesNotContain` on that text. Where a number matters, the tests count by hand with `output.Split("animation").Length - 1`, or the same with `"loads"`. That idiom appears three times. In the last gun check it is chained onto a long `Run(...)` call, so the command string and the counting blur into one line that is hard to read.

The bigger gap is what "once" means in these tests. `IntroPlaysOnceOnAHoldAfterTenSeconds` asserts that the second Run contains "Intro plays intro", and that a third Run with one more hold contains no "intro". That proves a later press does not replay the intro. It does not prove that the press at about 11 s printed the line only once. Two copies in the second output would still satisfy `Contains`. The help test and the first-shot voice over have the same weakness. `TargetReactsAfterTheFlightAndDropsItsSource` checks the animation line and the hit clip line only with `Contains`, although one shot should make one reaction.

I want a small helper, `Count(text, part)`, next to `Find`. It should give the number of places where a text stands in an output. With it, every "exactly once" check becomes `Assert.Equal(1, Count(...))`, and the existing numeric checks read as what they mean. I define it as `text.Split(part).Length - 1`, the very expression the tests already use, so the semantics stay the same. `String.Split(string)` compares ordinally and case-sensitively and counts non-overlapping matches. A missing part gives one piece and so 0.

I considered a loop over `IndexOf` instead. It would need care with an empty part, which would loop forever. The split form has no such trap and cannot differ from today's counts. Nothing else in the file calls a counting routine, so there is nothing to stay compatible with beyond the replaced expressions.

Take the third gun Run as an example. Its output holds two lines of the form "Target0 animation anima" or the Target1 equivalent. Today `output.Split("animation")` yields three pieces, so the count is 2. `Count(output, "animation")` also gives 2. If a test counted `"anima"` instead, each such line would count twice, once inside "animation" and once for the clip name. That is why the counts keep the exact words the tests already use.

The sharpening goes to specific places. In the intro test, the second Run's check becomes a count of "Intro plays intro" equal to 1, and the later `DoesNotContain` stays. The help test changes the same way for "Help plays helpVoicePhrase". In the gun test, "Player plays firstShotVoiceOver" must count 1 in the Run that fires the first shot, and the two animation counts go through `Count`. In the target test, both "Target0 animation anima" and "Target0 plays hitClip" must count 1 in the 0.06 s Run. In the level end test, the "loads" count uses the helper. No check is dropped. Each `Contains` that becomes a count of 1 is strictly stronger.

The header comment lists what the helpers do: `Run`, continuity between Runs, and `Find`. It should mention `Count` too, so the description stays complete.

The new cases rest on a promise in that header. A Run without a level plays on from the state the last Run left, so several Runs form one continuous game. The same commands joined into a single Run should therefore print the same lines, now all in one output. For the intro, "wait 5, hold 0, wait 6, hold 0, hold 0, hold 0" from level "0" must contain "Intro plays intro" exactly once. For help, "hold 29.9, wait 1", then three presses must contain "Help plays helpVoicePhrase" exactly once.

The gun case joins the first three Runs of the gun test. The first part prints no animation. The second part fires one shot. The third part's three presses give two animations because the gun holds two shots. So the joined output should hold 3 "animation" lines and one "Player plays firstShotVoiceOver".

I deliberately do not count the bare word "intro" or "help" in the joined outputs. The existing tests only rule those words out before the trigger and after it. The triggering output itself may hold other lines with those words, so I count only the full "plays" lines. For the same reason I leave the walk-to-x-9 part out of the joined gun case. It already has its own count, now through the helper. For level end, the existing `Assert.Equal(1, …"loads"…)` maps directly.

A test with `Count` should pin down equality, not a lower bound. A duplicated "plays" line is exactly the failure that `Contains` hides. The tests stay in the one class, because the engine's state is static and the new cases call `Main` with level "0" just as the existing ones do. Each new case therefore starts from a fresh load and does not depend on the order in which the tests run.

@@ -3,7 +3,8 @@
  * Run swaps Console input and output for strings: given a level, it goes through Main, which loads
  * that level fresh; without one, it plays on from whatever state the last Run left. Several Runs
  * in one test therefore form one continuous game, and Find reads the engine's static object list
- * directly to check positions and components.
+ * directly to check positions and components. Count tells how often a text stands in an output,
+ * so that a line which must appear exactly once can be checked as such.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 	/// </summary>
 	static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+	/// <summary>
+	/// Counts the places where part stands in text, without overlaps; a line the engine prints once
+	/// counts 1, and a missing one counts 0.
+	/// </summary>
+	static int Count(string text, string part) => text.Split(part).Length - 1;
+
 	[Fact]
 	public void LevelStartSpawnsAndHidesTheCursor() {
 		Assert.Contains("cursor hidden", Run("wait 0.02", "0"));
@@ -40,8 +47,16 @@
 	public void IntroPlaysOnceOnAHoldAfterTenSeconds() {
 		// The second Run continues from 5 s, so it starts its hold at about 11 s of level time.
 		Assert.DoesNotContain("intro", Run("wait 5\nhold 0", "0"));
-		Assert.Contains("Intro plays intro", Run("wait 6\nhold 0"));
+		Assert.Equal(1, Count(Run("wait 6\nhold 0"), "Intro plays intro"));
 		Assert.DoesNotContain("intro", Run("hold 0"));
+	}
+
+	[Fact]
+	public void IntroPlaysOnceInOneContinuousRun() {
+		// The same game as above in a single Run: every hold after 10 s lands in one output, and
+		// the intro still plays there only once.
+		var output = Run("wait 5\nhold 0\nwait 6\nhold 0\nhold 0\nhold 0", "0");
+		Assert.Equal(1, Count(output, "Intro plays intro"));
 	}
 
 	[Fact]
@@ -49,22 +64,38 @@
 		// Nothing plays while the button stays held to 29.9 s or during the wait; the next press
 		// at about 30.9 s does play.
 		Assert.DoesNotContain("help", Run("hold 29.9\nwait 1", "0"));
-		Assert.Contains("Help plays helpVoicePhrase", Run("hold 0"));
+		Assert.Equal(1, Count(Run("hold 0"), "Help plays helpVoicePhrase"));
 		Assert.DoesNotContain("help", Run("hold 0"));
+	}
+
+	[Fact]
+	public void HelpPlaysOnceInOneContinuousRun() {
+		// The presses after 30 s all fall in one output, and the help phrase stands there once.
+		var output = Run("hold 29.9\nwait 1\nhold 0\nhold 0\nhold 0", "0");
+		Assert.Equal(1, Count(output, "Help plays helpVoicePhrase"));
 	}
 
 	[Fact]
 	public void GunWaitsForTheIntroAndHoldsTwoShots() {
 		Assert.DoesNotContain("anima", Run("wait 14.9\nhold 0\nwait 2", "0"));
 		var output = Run("hold 0\nwait 2");
-		Assert.Contains("Player plays firstShotVoiceOver", output);
+		Assert.Equal(1, Count(output, "Player plays firstShotVoiceOver"));
 		Assert.Contains("Target0 animation anima", output);
 		output = Run("wait 4\nhold 0\nhold 0\nhold 0\nwait 2");
 		Assert.DoesNotContain("firstShotVoiceOver", output);
-		Assert.Equal(2, output.Split("animation").Length - 1);
+		Assert.Equal(2, Count(output, "animation"));
 		// At x 9 the forward ray passes 6 units from Target1's centre, beyond its radius of 1, so
 		// that shot hits nothing and only a later shot counts.
-		Assert.Equal(1, Run("wait 4\nwalk 9 1 0\nhold 0\nwalk 0 1 0\nhold 0\nhold 0\nwait 2").Split("animation").Length - 1);
+		Assert.Equal(1, Count(Run("wait 4\nwalk 9 1 0\nhold 0\nwalk 0 1 0\nhold 0\nhold 0\nwait 2"), "animation"));
+	}
+
+	[Fact]
+	public void GunCountsEveryShotOfOneContinuousRun() {
+		// The first three Runs above joined into one: the voice over comes with the first shot only,
+		// and the one shot and then the two shots make three animations.
+		var output = Run("wait 14.9\nhold 0\nwait 2\nhold 0\nwait 2\nwait 4\nhold 0\nhold 0\nhold 0\nwait 2", "0");
+		Assert.Equal(1, Count(output, "Player plays firstShotVoiceOver"));
+		Assert.Equal(3, Count(output, "animation"));
 	}
 
 	[Fact]
@@ -73,8 +104,8 @@
 		// 0.06 s brings it.
 		Assert.DoesNotContain("anima", Run("wait 16\nhold 0\nwait 0.86", "0"));
 		var output = Run("wait 0.06");
-		Assert.Contains("Target0 animation anima", output);
-		Assert.Contains("Target0 plays hitClip", output);
+		Assert.Equal(1, Count(output, "Target0 animation anima"));
+		Assert.Equal(1, Count(output, "Target0 plays hitClip"));
 		Run("wait 1");
 		// The stub's Destroy drops the component at once, so GetComponent already gives null after
 		// the wait.
@@ -100,6 +131,6 @@
 		output = Run("wait 1\nwalk 0 1 20\nwait 3.1", "1");
 		Assert.Contains("LastLevelText on: Remember, you can't leave the void.", output);
 		Assert.EndsWith("TimeText off", output.Trim());
-		Assert.Equal(1, output.Split("loads").Length - 1);
+		Assert.Equal(1, Count(output, "loads"));
 	}
 }
